The holiday manager types the same five-column SELECT on pr_Urlopy three times, and both list lookups repeat the same loop that turns rows into IUrlopERP entities. Adding or renaming a column means three matching SQL changes, and a missed one makes only one lookup fail. The two list loops can also drift apart. The column list should live in one place, and row conversion should happen once. The public methods, their results, their error texts and the ordering of the full list must stay exactly as they are today.

All three lookups in the IUrlopyMgr region build their SQL from the same verbatim block: pur_Id, pur_IdPracownika, pur_Rok, pur_ZaleglyUrlop and pur_WymiarUrlopu from pr_Urlopy. Only the last line differs. It is WHERE pur_Id = @id for the single record, ORDER BY pur_Id ASC for the full list, and WHERE pur_IdPracownika = @id for one employee. Every other character of the statement is copied three times.

The two PobierzUrlopy overloads also share their whole body after the query. Each one creates a List of IUrlopERP, walks dt.Rows, calls UrlopGT.EncjaZRow(row, BazaERP) for each row, and calls ToArray at the end. The only difference is that the filtered overload sets urlop.Pracownik to the caller's object before adding the entity.

This matters because UrlopGT.EncjaZRow probably reads the row by column name. If the entity gains a column, or one is renamed, all three SELECTs must change together. If one is missed, only that lookup breaks. Its exception lands in that method's catch and shows up as false with an err beginning with the method name, while the other two keep working. That is easy to overlook. The duplicated loops invite a similar drift, for example a future change to how entities are built that reaches only one of the list methods.

I want one private constant that holds the SELECT and FROM part, and each method appends only its own clause. I keep the tail as a verbatim string starting on a new line, so the statement still reads as a block in the source. The text sent to the server changes only in whitespace. The parameter name @id, the WHERE conditions and ORDER BY pur_Id ASC stay exactly as they are. The comment about ascending id order therefore stays true.

For the rows I want one private method that takes the DataTable and an IPracownikERP that may be null. It converts every row with UrlopGT.EncjaZRow and BazaERP, keeps the table order, and assigns the employee only when one is given. The unfiltered overload passes null and gets what it gets today: entities exactly as EncjaZRow built them. The filtered overload passes its pracownik and gets the same single instance on every entity. The assignment still runs after conversion, so it still overrides whatever EncjaZRow set.

The code suggests another route: merge the two PobierzUrlopy overloads into one body with an optional employee filter. I don't want that. Both overloads belong to IUrlopyMgr, and the manager is created as the Urlopy member of the GT database object, so callers reach them through the interface. Merging would also mean building the WHERE clause conditionally and reading pracownik.Id in a different place. That changes when a null pracownik fails, and that behaviour is documented on the method. Sharing the query prefix and the conversion removes the real duplication without touching the public shape or the control flow of each method.

The null-pracownik case needs care, because the helper now treats null as "do not assign". In the filtered overload, pracownik.Id is read while building the SqlParameter, inside the try and before the query runs. A null pracownik therefore still throws there, is caught, and ends as false with err set to "PobierzUrlopy(): " followed by the exception message. The helper is never reached with null from that path, so its null check cannot quietly turn an invalid call into a successful unfiltered-looking result.

I leave the dt != null checks in the callers and do not move them into the helper. They produce the "dt == null" error text and the false result, and both overloads spell that the same way today. Keeping those branches where they are means the helper can assume a non-null table. The code around each call also still shows plainly which outcome comes from which condition. PobierzUrlop keeps its own Rows.Count == 1 check and converts a single row directly, because it has no list to build.

Exceptions from inside the conversion keep their path. If EncjaZRow throws for a row, the exception leaves the helper, passes through the using block that disposes the DataTable, and reaches the calling method's catch. That catch adds the same sf prefix as before. No try or catch is added to the helper, so no message text changes.

Here is an example with two rows for the employee, pur_Id 3 and 7, both with pur_IdPracownika 12, and an IPracownikERP object P whose Id is 12. Today the filtered overload returns true, an empty err, and an array of two entities in whatever order the server returns them, each with Pracownik pointing at P. After the change the query text has the same columns and the same WHERE pur_IdPracownika = @id with @id set to 12. The helper keeps the table order and assigns P to both, so the result is identical. Called on the whole table, the unfiltered overload still returns the entities ordered 3 then 7, with Pracownik left as EncjaZRow set it.

An empty table in the unfiltered overload gives true, an empty err and a zero-length array today, because ToArray on an empty list returns an empty array. The helper does the same: it makes a new list, the loop does not run, and ToArray returns an empty array, not null. The documented promise on PobierzUrlopy about empty tables therefore still holds.

The comment that explains why each entity receives the caller's pracownik, and that the assignment replaces the value set during conversion, now belongs on the helper, because that is where the assignment lives. I move its content into the helper's summary and add the null case. The summary on the new constant says why the column list lives there, so the next person adding a column edits only that one string.

A test should pin down the following. The single-record lookup still succeeds only for exactly one row and otherwise fails with "PobierzUrlop(" plus the id and "): dt.Rows.Count != 1". The unfiltered list comes back in ascending pur_Id and does not overwrite Pracownik. The filtered list puts the same caller instance on every entity. An empty result gives an empty array. A null pracownik still gives false with an err starting with "PobierzUrlopy(): ". A simple check on the query text can confirm that all three statements contain the same five column names.

Nothing outside the class has to change. The constructor, the base class MgrBazowy, BazaSQL.Zapytanie and its two overloads are used exactly as before. The new members are private, so the Urlopy member on the database object and anything calling it through IUrlopyMgr compile and behave as they do today.

@@ -32,6 +32,44 @@
         {
         }
 
+        /// <summary>
+        /// Column list and source table shared by every query of this manager. Each method appends
+        /// only its own WHERE or ORDER BY clause, so the columns read by UrlopGT.EncjaZRow are
+        /// listed in one place.
+        /// </summary>
+        private const string SqlSelectUrlopy =
+        @"
+                    SELECT pur_Id
+                          ,pur_IdPracownika
+                          ,pur_Rok
+                          ,pur_ZaleglyUrlop
+                          ,pur_WymiarUrlopu
+                    FROM pr_Urlopy";
+
+        /// <summary>
+        /// Converts every row of dt with UrlopGT.EncjaZRow, keeping the row order. When pracownik is
+        /// not null, each entity is given that object, so every returned record refers to that one
+        /// instance; the assignment comes after row conversion, so it replaces any value set there.
+        /// A null pracownik leaves the entities as EncjaZRow built them. An empty table gives an
+        /// empty array, not null.
+        /// </summary>
+        private IUrlopERP[] UrlopyZTabeli(DataTable dt, IPracownikERP pracownik)
+        {
+            List<IUrlopERP> l_Urlopy = new List<IUrlopERP>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                IUrlopERP urlop = UrlopGT.EncjaZRow(row, BazaERP);
+                if (pracownik != null)
+                {
+                    urlop.Pracownik = pracownik;
+                }
+                l_Urlopy.Add(urlop);
+            }
+
+            return l_Urlopy.ToArray();
+        }
+
         #region IUrlopyMgr
 
         /// <summary>
@@ -44,14 +82,7 @@
 
             try
             {
-                string sql =
-                @"
-                    SELECT pur_Id
-                          ,pur_IdPracownika
-                          ,pur_Rok
-                          ,pur_ZaleglyUrlop
-                          ,pur_WymiarUrlopu
-                    FROM pr_Urlopy
+                string sql = SqlSelectUrlopy + @"
                     WHERE pur_Id = @id";
 
                 // The id is sent as a SqlParameter, so the value never becomes part of the SQL
@@ -93,14 +124,7 @@
             {
                 // ORDER BY pur_Id keeps the array in ascending id order, so it comes back in the
                 // same order on every call.
-                string sql =
-                @"
-                    SELECT pur_Id
-                          ,pur_IdPracownika
-                          ,pur_Rok
-                          ,pur_ZaleglyUrlop
-                          ,pur_WymiarUrlopu
-                    FROM pr_Urlopy
+                string sql = SqlSelectUrlopy + @"
                     ORDER BY pur_Id ASC";
 
                 using (DataTable dt = BazaSQL.Zapytanie(sql))
@@ -109,14 +133,7 @@
                     // which succeeds.
                     if (dt != null)
                     {
-                        List<IUrlopERP> l_Urlopy = new List<IUrlopERP>();
-
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            l_Urlopy.Add(UrlopGT.EncjaZRow(row, BazaERP));
-                        }
-
-                        urlopy = l_Urlopy.ToArray();
+                        urlopy = UrlopyZTabeli(dt, null);
                         err = "";
                         return true;
                     }
@@ -146,14 +163,7 @@
 
             try
             {
-                string sql =
-                @"
-                    SELECT pur_Id
-                          ,pur_IdPracownika
-                          ,pur_Rok
-                          ,pur_ZaleglyUrlop
-                          ,pur_WymiarUrlopu
-                    FROM pr_Urlopy
+                string sql = SqlSelectUrlopy + @"
                     WHERE pur_IdPracownika = @id";
 
                 SqlParameter[] prms = { new SqlParameter("@id", pracownik.Id) };
@@ -161,19 +171,9 @@
                 {
                     if (dt != null)
                     {
-                        List<IUrlopERP> l_Urlopy = new List<IUrlopERP>();
-
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            IUrlopERP urlop = UrlopGT.EncjaZRow(row, BazaERP);
-                            // Each entity is given the caller's pracownik object, so every
-                            // returned record refers to that one instance. This assignment comes
-                            // after row conversion, so it replaces any value set there.
-                            urlop.Pracownik = pracownik;
-                            l_Urlopy.Add(urlop);
-                        }
-
-                        urlopy = l_Urlopy.ToArray();
+                        // Each entity is given the caller's pracownik object, which replaces any
+                        // value set during row conversion.
+                        urlopy = UrlopyZTabeli(dt, pracownik);
                         err = "";
                         return true;
                     }
